The specific mandate third-party access record keeps most of its optional entries as a text value plus a separate flag saying the entry does not apply or is not available. Nothing on the record says whether a block has been fully answered, so each consumer has to pair values with flags itself, and the flag names are not uniform. We want the record to tell us, separately for each third party, each beneficiary and the custodian bank, whether every entry is filled in or excused by its flag. Stored documents and the existing completion flag must stay as they are.

The class is a plain stored record: strings for the entries, and bools beside some of them. FirstThirdPartyIntermediaryNumber, for instance, sits next to IsSMFirstThirdPartyIntermediaryNumberNotApplicable. A blank string therefore has two possible meanings, either not filled in yet or deliberately left out, and only the neighbouring flag separates them. The record holds both halves of that answer but never puts them together.

That leaves the pairing to whoever reads the record. It is an easy thing to get wrong, because the names do not follow one pattern. The third-party flags start with IsSM and end in NotApplicable, whereas the beneficiary flags read FirstBeneficiaryFirstNameIsNotAvailable. Some entries, such as street and country, have no flag at all. The knowledge of which entry can be excused, and by what, belongs beside the properties.

I want one question per block: the first third party, the second third party, the first beneficiary, the second beneficiary and the custodian bank. Five separate answers are more useful than a single one for the whole record, because a mandate need not have a second third party or a second beneficiary, and a caller can then ask only about the blocks that matter to it. It also tells the caller which block still needs attention.

The rule is the same everywhere. An entry without a flag must contain something other than white space. An entry with a flag counts as answered when the flag is true or when it contains text. For a third party the flagged entries are first name, TEL, mobile, email and intermediary number; for a beneficiary it is only the first name; the custodian bank has none, so all five of its strings must be filled.

Take a first third party with every entry filled except FirstThirdPartyTEL, which is an empty string, and with IsSMFirstThirdPartyTELNotApplicable set to true. Today the record offers just those two raw values and the reader has to combine them. With the new method, IsFirstThirdPartyAnswered returns true. Turn the flag to false and leave the rest alone, and it returns false, since the number is now simply missing.

A second case is a custodian bank where CustodianBankFrBankAccountNo holds a single space and the other four strings are filled. A reader comparing against null or the empty string would take that as an answer. IsCustodianBankAnswered returns false, because the check uses string.IsNullOrWhiteSpace. If an entry has both text and a true flag, I treat it as answered; that combination is contradictory, but it is not unanswered, and judging it is a different matter.

The tempting shortcut is to let the second blocks consult AddSecondThirdParty and SpecificIdentificationAddAnotherBeneficiary and report true when no second party is wanted. I decide against it. Both are strings, the comments on them say they gate nothing in this class, and nothing here states which text means yes. Guessing at that would build a silent assumption into the answer. The second-block methods say in their summaries that they ignore these strings, so the caller decides whether to ask.

I also leave Completed alone. It is a settable, stored bool whose comment says a document without the element reads as false. Deriving it from the blocks would alter what existing records report, and it probably expresses a workflow decision rather than a count of filled fields. The two contract numbers stay outside the blocks too, being single strings that a caller can test directly.

I make these methods rather than properties for the sake of the stored format. The MongoDB driver maps members that are properties or fields, so a method cannot become an element of the document. A get-only bool would normally be skipped by the driver's automatic mapping as well, but other serializers that handle this object might well write it out. Methods avoid the question and need no ignore attribute.

Blankness is tested in one private static helper that takes any number of strings, so the unflagged entries of a block go into a single call and each flagged entry reads as its flag or the same call on one value. Passing one null string property is safe: it has type string, so it becomes a one-element array holding null, not a null array. The helper uses All, which calls for the System.Linq import. The file's opening comment says the record has no logic, and that stops being true, so it has to describe the new methods.

Tests should pin down each block on its own. A new instance should give false from all five methods. A filled block should give true, and blanking any one unflagged entry should turn it false. For every flagged entry, a blank value should be rejected with its own flag false and accepted with it true, and the matching flag of the other party should make no difference, as a mix-up between First and Second is the likeliest slip. One more test should serialize a record and confirm that no element for these methods appears.

@@ -1,11 +1,13 @@
 /*
  * Combines in one record the third-party, beneficiary and custodian bank fields that
  * SpecificMandateBeneficiariesFr and SpecificMandateCustodianBankFr hold separately, plus its own
- * contract number and completion flag. Like those classes, it is a flat MongoDB record with no
- * logic, and unmatched stored elements are ignored on read. The shared property names are declared
+ * contract number and completion flag. Like those classes, it is a flat MongoDB record, and
+ * unmatched stored elements are ignored on read. Its only logic is the Is...Answered methods, which
+ * read the properties and store nothing. The shared property names are declared
  * again here rather than inherited, so a change to one class leaves the others and their stored
  * documents untouched.
  */
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
@@ -35,6 +37,19 @@
         public string FirstThirdPartyIntermediaryNumber { get; set; }
         public bool IsSMFirstThirdPartyIntermediaryNumberNotApplicable { get; set; }
         /// <summary>
+        /// True when every first third-party entry is filled in or flagged as not applicable.
+        /// </summary>
+        public bool IsFirstThirdPartyAnswered()
+        {
+            return AreFilled(FirstThirdPartySalutation, FirstPolicyThirdPartySurNameOrCorporateName,
+                    FirstThirdPartyStreet, FirstThirdPartyPostCode, FirstThirdPartyCountry)
+                && (IsSMFirstThirdPartyFirstNameNotApplicable || AreFilled(FirstThirdPartyFirstName))
+                && (IsSMFirstThirdPartyTELNotApplicable || AreFilled(FirstThirdPartyTEL))
+                && (IsSMFirstThirdPartyMobileNotApplicable || AreFilled(FirstThirdPartyMobile))
+                && (IsSMFirstThirdPartyEmailNotApplicable || AreFilled(FirstThirdPartyEmail))
+                && (IsSMFirstThirdPartyIntermediaryNumberNotApplicable || AreFilled(FirstThirdPartyIntermediaryNumber));
+        }
+        /// <summary>
         /// A string rather than a bool, and nothing here makes the second third-party properties
         /// depend on it.
         /// </summary>
@@ -55,6 +70,20 @@
         public string SecondThirdPartyIntermediaryNumber { get; set; }
         public bool IsSMSecondThirdPartyIntermediaryNumberNotApplicable { get; set; }
         /// <summary>
+        /// True when every second third-party entry is filled in or flagged as not applicable.
+        /// AddSecondThirdParty is not consulted.
+        /// </summary>
+        public bool IsSecondThirdPartyAnswered()
+        {
+            return AreFilled(SecondThirdPartySalutation, SecondThirdPartySurNameOrCorporateName,
+                    SecondThirdPartyStreet, SecondThirdPartyPostCode, SecondThirdPartyCountry)
+                && (IsSMSecondThirdPartyFirstNameNotApplicable || AreFilled(SecondThirdPartyFirstName))
+                && (IsSMSecondThirdPartyTELNotApplicable || AreFilled(SecondThirdPartyTEL))
+                && (IsSMSecondThirdPartyMobileNotApplicable || AreFilled(SecondThirdPartyMobile))
+                && (IsSMSecondThirdPartyEmailNotApplicable || AreFilled(SecondThirdPartyEmail))
+                && (IsSMSecondThirdPartyIntermediaryNumberNotApplicable || AreFilled(SecondThirdPartyIntermediaryNumber));
+        }
+        /// <summary>
         /// ContractNumber and SpecificMandateThirdPartyFrContractNumber are independent strings,
         /// and neither is derived from the other.
         /// </summary>
@@ -68,6 +97,16 @@
         public string FirstBeneficiaryCountry { get; set; }
         public string FirstBeneficiaryCivilOrCorporateIdentificationNo { get; set; }
         /// <summary>
+        /// True when every first beneficiary entry is filled in or flagged as not available.
+        /// </summary>
+        public bool IsFirstBeneficiaryAnswered()
+        {
+            return AreFilled(FirstBeneficiarySalutation, FirstBeneficiaryNameOrCorporateName,
+                    FirstBeneficiaryStreetNameAndNumber, FirstBeneficiaryPostcodeAndTownOrCity,
+                    FirstBeneficiaryCountry, FirstBeneficiaryCivilOrCorporateIdentificationNo)
+                && (FirstBeneficiaryFirstNameIsNotAvailable || AreFilled(FirstBeneficiaryFirstName));
+        }
+        /// <summary>
         /// Like AddSecondThirdParty, a string that gates nothing in this class.
         /// </summary>
         public string SpecificIdentificationAddAnotherBeneficiary { get; set; }
@@ -80,6 +119,17 @@
         public string SecondBeneficiaryCountry { get; set; }
         public string SecondBeneficiaryCivilOrCorporateIdentificationNo { get; set; }
         /// <summary>
+        /// True when every second beneficiary entry is filled in or flagged as not available.
+        /// SpecificIdentificationAddAnotherBeneficiary is not consulted.
+        /// </summary>
+        public bool IsSecondBeneficiaryAnswered()
+        {
+            return AreFilled(SecondBeneficiarySalutation, SecondBeneficiaryNameOrCorporateName,
+                    SecondBeneficiaryStreetNameAndNumber, SecondBeneficiaryPostcodeAndTownOrCity,
+                    SecondBeneficiaryCountry, SecondBeneficiaryCivilOrCorporateIdentificationNo)
+                && (SecondBeneficiaryFirstNameIsNotAvailable || AreFilled(SecondBeneficiaryFirstName));
+        }
+        /// <summary>
         /// The custodian bank block matches SpecificMandateCustodianBankFr by name, so data moved
         /// between the two classes maps property for property.
         /// </summary>
@@ -89,6 +139,18 @@
         public string CustodianBankFrCountry { get; set; }
         public string CustodianBankFrBankAccountNo { get; set; }
         /// <summary>
+        /// True when every custodian bank entry is filled in; none of them has a flag to excuse it.
+        /// </summary>
+        public bool IsCustodianBankAnswered()
+        {
+            return AreFilled(CustodianBankFrCustodianBankFrSocialReason, CustodianBankFrStreetNameAndNumber,
+                CustodianBankFrPostcodeAndTownOrCity, CustodianBankFrCountry, CustodianBankFrBankAccountNo);
+        }
+        private static bool AreFilled(params string[] entries)
+        {
+            return entries.All(entry => !string.IsNullOrWhiteSpace(entry));
+        }
+        /// <summary>
         /// Defaults to false, and a record read from a document that lacks this element also gets
         /// false.
         /// </summary>
